Leaving a costume build halfway leaves parts of it alive. If the character is switched or the window is closed during an extrapolation, the finish timer keeps running for a build that no longer exists. A browser sync still in progress reports its result to whichever build is current when it ends, even one that never asked.

Abandoning an extrapolation should stop its timer. A sync should count only for the build that requested it, and only while that build still waits for it; otherwise it should end with no effect. Once a sync has ended, another can be requested.

A build here is a character plus a status, and both can be replaced at any moment. SetupCostume writes currentChara and then calls SetCostumeStatus, and OnCloseStarted does the same with CharacterBase.Null and none. Neither looks at what the previous build has set in motion. Two things can outlive it: the timer in time_Ends and the mini window in syncWindow. Both belong to one particular build, yet nothing ties them to it, and that is the cause of both symptoms.

The timer is the simpler half. SetCostumeStatus stores the new value and tells the graph, and that is all it does today. When the status goes from extrapolating to setupLoaded because another character is picked, or to none because the window closes, time_Ends is not touched. It runs on towards a finish that no longer means anything. The comment in OnGraphCreated already states that a new graph should start with no finish marker pending, so an orphaned timer goes against what the class intends.

The base program side reacts only when costumeStatus is extrapolating and time_Ends is not running. So a leftover timer does not finish the wrong costume by itself once the status has moved on. It is still a pending finish for abandoned work, and it probably shows up wherever such timers are displayed or saved. Deactivating it is the honest state, and DESACTIVER is the call this class already makes on the same object when a graph is created.

That same condition dictates an order. If I deactivate the timer while costumeStatus still says extrapolating, the object briefly looks exactly like a finished extrapolation. Nothing should poll in the middle of a method call, but I prefer not to create that state at all. So I work out whether the extrapolation is being abandoned, write the new status, and only then deactivate the timer, before the graph is notified.

SetCostumeStatus is the right home for this because its own comment calls it the single place where costumeStatus is written. The alternative is a DESACTIVER call in each branch of SetupCostume and another in OnCloseStarted, which the next way out of a build would easily miss. The rule is narrow: the old status is extrapolating and the new one is neither extrapolating nor extrapolated. A normal finish therefore leaves the timer alone, and so does any change that starts from another status.

The sync window needs more than a status check. AskSyncInfoFrom opens it with a callback that calls Sync_InfoComplete with cda, whatever has happened in the meantime. The request is only allowed in generated status, but nothing verifies that the build in generated status at the end is the one that asked. If the second build has also reached generated by then, it receives a result it never requested, and a step of the chain is skipped for it.

Remembering the character in the callback is the obvious first idea, but it falls short. Someone can pick one character, switch to another and come back to the first, or close the window and select the same one again. The character matches, yet the build has started over. A number that goes up with every switch has no such gap, so I keep a private buildNumber and let the window carry the value it was opened under.

Take a first character selected as build 1, which reaches generated and asks the browser for a sync. The second character is then chosen, so the status is setupLoaded, and the window ends. Under the present lines Sync_InfoComplete runs with cda for the second character, where it is probably refused with a complaint the user did nothing to cause. With the change the window carries 1 while buildNumber is 2, so the result is dropped. Going back to the first character makes the number 3, and the old window still does not match.

The matching number alone does not cover one more case. If the net speed reaches the same build by another route while its window is open, the status is already past generated when the window ends. There is nothing left to supply, so I also require generated at that point. Dropping the result means Sync_InfoComplete is not called at all, and whatever it does for the browser afterwards does not happen either. That is the meaning of ending with no effect.

Then there is the reference itself. AskSyncInfoFrom refuses a request with ce28 while a sync window exists, and the field's comment describes it as null until created, with no word of it becoming null again. If MiniWindow is a Unity object that destroys itself, the comparison with null probably hides this, but the class should not rely on it. When a window ends, I clear the field first, whether or not its result is accepted, so the following build can make its own request.

I deliberately do not clear the field when the character changes. The old window may still be on screen then, and forgetting it would allow a second one on top of it. A new build that asks too early keeps getting ce28 until the old window ends, which is accurate. The window is created under graph.transform, so it probably disappears with the graph and its callback may never run. For that reason OnGraphCreated also sets the field to null, since a fresh graph cannot contain the previous graph's window.

To keep the number and the character together, both ways of changing build go through one private helper that raises the number, stores the character and sets the status. SetupCostume keeps its three outcomes: null resets, an unknown warrior prints incorrect and resets, and a known one plays the sound and loads. I flatten the nesting so each outcome reads as one branch. The early return for the character already selected stays ahead of all this, so choosing it again neither raises the number nor disturbs a running sync or timer.

One thing remains to be checked outside these lines. An extrapolation probably also has a research activity behind it, and whether that needs its own cancellation when a build is abandoned depends on how that activity treats being left open. I would not mark it complete from here, because the work is not done. Stopping the timer is correct in either case, so I keep this change to the timer and the sync result.

Tests should pin the timer first: from extrapolating, both closing and selecting another known character leave time_Ends not running, while moving to extrapolated does not deactivate it. For the sync, a window opened in one build and ended in another must leave the second build's status untouched, including when that second build is itself in generated and when it is for the same character again. A window that ends for its own waiting build must still report cda, and a later request must not meet ce28 because of it.

@@ -46,17 +46,24 @@
         }
 
         /// <summary>
-        /// Stays null until AskSyncInfoFrom creates it. While it is set, a further sync request is
-        /// refused with ce28.
+        /// Null until AskSyncInfoFrom creates it, and null again once it has run to its end or a new
+        /// graph is made. While it is set, a further sync request is refused with ce28.
         /// </summary>
         private MiniWindow syncWindow;
+        /// <summary>
+        /// Goes up by one each time SwitchBuild runs. A sync window keeps the number it was opened
+        /// under, so a window left over from an earlier build can be told from a current one, even
+        /// when the same character has been selected again since.
+        /// </summary>
+        private int buildNumber;
         public TimeUnitDateManager time_Ends = new TimeUnitDateManager();
 
         public override void OnGraphCreated()
         {
-            // hasSyncWindow is enabled here, and time_Ends is deactivated so a new graph starts
-            // with no finish marker pending.
+            // hasSyncWindow is enabled here. time_Ends is deactivated and syncWindow forgotten, so a
+            // new graph starts with no finish marker pending and no window of the previous graph.
             hasSyncWindow = true;
+            syncWindow = null;
             graph.asset3D = CostumeExtrapolator3D.Instance;
 
             time_Ends.DESACTIVER();
@@ -117,26 +124,20 @@
             if (_lg != null && _lg.character == currentChara)
                 return false;
 
-            if (_lg != null)
-            {
-                if (!_lg.isKnownFromSC)
-                {
-                    MSG.PrintIncorrect();
-                    currentChara = CharacterBase.Null;
-                    _lg = null;
-                    SetCostumeStatus(CostumeStatus.none);
-                }
-                else
-                {
-                    currentChara = _lg.character;
-                    PlayOneShot(Singleton<BanqueSonore>.Instance.data.virtualBuilder_BuildAdded, 1f);
-                    SetCostumeStatus(CostumeStatus.setupLoaded);
-                }
+            if (_lg == null)
+            {
+                SwitchBuild(CharacterBase.Null, CostumeStatus.none);
+            }
+            else if (!_lg.isKnownFromSC)
+            {
+                MSG.PrintIncorrect();
+                SwitchBuild(CharacterBase.Null, CostumeStatus.none);
+                _lg = null;
             }
             else
             {
-                currentChara = CharacterBase.Null;
-                SetCostumeStatus(CostumeStatus.none);
+                PlayOneShot(Singleton<BanqueSonore>.Instance.data.virtualBuilder_BuildAdded, 1f);
+                SwitchBuild(_lg.character, CostumeStatus.setupLoaded);
             }
 
             graph.SetupCostume(_lg);
@@ -148,8 +149,19 @@
 
         public override void OnCloseStarted(bool direct = false)
         {
-            currentChara = CharacterBase.Null;
-            SetCostumeStatus(CostumeStatus.none);
+            SwitchBuild(CharacterBase.Null, CostumeStatus.none);
+        }
+
+        /// <summary>
+        /// Leaves the current build for another one, or for no build when the character is Null.
+        /// The new build number makes a sync window opened for the old build stale, and
+        /// SetCostumeStatus stops the timer of an extrapolation that was still running.
+        /// </summary>
+        private void SwitchBuild(CharacterBase _chara, CostumeStatus _status)
+        {
+            buildNumber++;
+            currentChara = _chara;
+            SetCostumeStatus(_status);
         }
 
         /// <summary>
@@ -318,7 +330,8 @@
         /// The checks run in order: readyForExtrapolation gives ce21, any status other than
         /// generated gives ce23, and an existing sync window gives ce28. Only a webBrowser origin
         /// goes further, and it needs the closest browser to be open on the browserLog page before
-        /// a mini window is created. Completing that window reports cda.
+        /// a mini window is created. Completing that window reports cda, provided the build that
+        /// asked for it is still the current one and still in generated status.
         /// </summary>
         public override void AskSyncInfoFrom(SyncInfoOrigin origin)
         {
@@ -349,11 +362,12 @@
                     if (GetAByClosestOS<PrgWebBrowser>().graph.current.wpType ==
                         WebPageType.browserLog)
                     {
+                        int askingBuild = buildNumber;
                         syncWindow = MiniWindow.CreateInWindow(graph.transform, audioSourceFenetre,
                             new Color32(55, 30, 65, 255), new Color32(83, 47, 90, 255),
                             new Color32(235, 110, 155, 255), () =>
                             {
-                                Sync_InfoComplete(origin, RealMapItemType.cda);
+                                OnSyncWindowDone(origin, askingBuild);
                             });
                     }
                     else
@@ -387,11 +401,37 @@
         }
 
         /// <summary>
-        /// The single place where costumeStatus is written, followed by notifying the graph.
+        /// Called when the sync window has run to its end. The window is forgotten in every case, so
+        /// a new sync can be asked for. The result is dropped silently when the build that asked has
+        /// been left, or when it has already moved on from generated status.
+        /// </summary>
+        private void OnSyncWindowDone(SyncInfoOrigin origin, int askingBuild)
+        {
+            syncWindow = null;
+
+            if (askingBuild != buildNumber || costumeStatus != CostumeStatus.generated)
+                return;
+
+            Sync_InfoComplete(origin, RealMapItemType.cda);
+        }
+
+        /// <summary>
+        /// The single place where costumeStatus is written, followed by notifying the graph. Leaving
+        /// extrapolating for anything but extrapolated abandons the extrapolation, so its timer is
+        /// deactivated as well.
         /// </summary>
         public void SetCostumeStatus(CostumeStatus a)
         {
+            bool isAbandoned = costumeStatus == CostumeStatus.extrapolating
+                               && a != CostumeStatus.extrapolating
+                               && a != CostumeStatus.extrapolated;
+
             this.costumeStatus = a;
+
+            // Only after the status is written: extrapolating with a stopped timer means finished.
+            if (isAbandoned)
+                time_Ends.DESACTIVER();
+
             this.graph.OnSetStatus(a);
         }
         /// <summary>
